When a preview unit escapes, its retreat point is random and can land right beside the unit, or even on top of it. The retreat is then over almost at once and the unit looks as if it never fled. Please make a retreat cover a sensible minimum ground distance, 3 units by default, whenever the area it picks from allows it. If nothing suitable turns up, it should still go to the farthest spot considered. Whoever creates the state should be able to ask for another minimum, with zero giving today's behaviour. Existing creation code must keep working.

Today Enter takes the army position, goes 2 units along the unit's facing, and adds one random offset drawn from a circle of radius 5 on the ground plane. The result is stored in m_kEscapeTarget without any look at where the unit itself stands. Nothing ties the length of the run to the unit, so the point can fall anywhere relative to it, including under its feet.

That matters because the header comment says the run goes at 3 units per second and ends once the unit is within 0.1 of the point. Under an attack action the unit then goes back to approach. A nearby point therefore gives a twitch of the run animation and an immediate return to the fight, which defeats the purpose of a retreat.

Take an army at (0, 0, 0) and a unit at (0, 0, 1) facing along positive z. The centre of the circle is (0, 0, 2). If insideUnitCircle gives (0.1, -0.2), the scaled offset is (0.5, -1) and the point becomes (0.5, 0, 1), half a unit from where the unit stands. At 3 units per second that is about 0.17 seconds of running. A raw value of (0, -0.2) puts the point exactly on the unit, so the run has nothing to cover at all.

The way I want to solve this is to keep the same circle and reject points that are too close, drawing again a limited number of times. Pushing a close point outward along the line from the unit would be deterministic, but it has no direction to use when the point coincides with the unit, and it can carry the point outside the area the state picks from today. Moving the centre further ahead would shift every retreat and still not guarantee any distance, since the unit may stand anywhere relative to the army. Redrawing leaves the area as it is and only removes the part of it that is useless.

For the default minimum I choose 3 units, which is about one second of running at the speed the header gives. The part of the circle lying within 3 units of the unit is at most 9/25 of its area, so a single draw is accepted at least 64 percent of the time. With eight draws, the chance that all of them are too close stays below one in three thousand even in the worst position. That is cheap enough, because the selection runs on entering the state and not on every frame.

The loop needs an answer when no draw is good enough, and looping until one is found would be dangerous once the minimum can be chosen freely. In the example above, no point of the circle is more than 6 units from the unit, so a minimum of 10 could never be met. I therefore keep the farthest point seen and return it after the last draw. A later draw that meets the minimum always beats the earlier ones that failed, so the same comparison covers both the accepted and the fallback case.

I measure distance on the ground plane only, from the x and z differences. The random offset touches only those two axes, so redrawing can do nothing about height, and a unit standing above or below the army should not count that gap as retreat. I compare squares to avoid a root. The height of the chosen point still comes from the army position plus the facing term, as before.

The minimum becomes an optional last constructor argument. PreviewUnit creates this state with just the state id and the game object, so that call still compiles and receives the default of 3. A creator that wants the old selection passes zero: the first draw then always satisfies the test, so exactly one random value is taken and the same point results. A negative value is clamped to zero, because squaring it would otherwise turn it into a real minimum.

With the first example under the new rule, the squared distance of (0.5, 0, 1) is 0.25, which is under 9, so that point is only remembered. If the next raw value is (0.6, 0.2), the offset is (3, 1) and the point is (3, 0, 3). Its differences from the unit are 3 and 2, the squared distance is 13, and the loop stops there with a run of about 3.6 units, or 1.2 seconds.

A test should seed Unity's random generator and enter the state many times with the unit at the centre of the circle, checking that the ground distance reaches 3 apart from the very rare fallback. It should also pin that a minimum of zero gives the single-draw point for a given seed, that a minimum of 10 still returns with a point inside the circle, and that a unit at another height is judged by x and z alone. The header comment has to mention the redraw too, since it describes how the point is picked.

@@ -1,7 +1,9 @@
 /*
  * Short retreat for a preview unit. Enter picks a point 2 units ahead of the army position along
  * the unit's facing, shifted by a random offset within 5 units on the ground plane, and Update
- * runs the unit there at 3 units per second. Once within 0.1 of that point the run ends, and
+ * runs the unit there at 3 units per second. An offset that puts the point closer to the unit
+ * than the minimum retreat distance is drawn again a few times; if none is far enough, the
+ * farthest point drawn is used. Once within 0.1 of the chosen point the run ends, and
  * CheckTransitions sends the unit back to approach only under an attack action. Movement, death
  * and the forced-motion actions can still interrupt it earlier.
  */
@@ -13,13 +15,19 @@
 /// </summary>
 public class PreviewUnitEscape : PreviewUnitState
 {
+    private const float DEFAULT_MIN_DISTANCE = 3f; // 默认的最小逃跑距离
+    private const int MAX_PICK_COUNT = 8; // 选取目标点的最大次数
+
+    private float m_fMinDistance; // 最小逃跑距离(只计算地面距离)
     private bool m_bEscapeEnd = false; // 逃跑结束由空闲状态处理
     private Vector3 m_kEscapeTarget;				// 逃离目标的位置
 
     // 构造函数
-    public PreviewUnitEscape(StateID eID, GameObject kGameObject)
+    // fMinDistance: ground distance a retreat should cover at least; 0 accepts any point.
+    public PreviewUnitEscape(StateID eID, GameObject kGameObject, float fMinDistance = DEFAULT_MIN_DISTANCE)
         : base(eID, kGameObject)
     {
+        m_fMinDistance = Mathf.Max(0f, fMinDistance);
     }
 
     /// <summary>
@@ -73,11 +81,7 @@
     {
         m_bEscapeEnd = false;
         // 计算方向和逃跑的目标
-        Vector2 kTarget = UnityEngine.Random.insideUnitCircle * 5f;
-        // Height comes from the army position, since only x and z receive the random offset.
-        m_kEscapeTarget = m_kOwner.GetArmy().GetPos() + m_kOwner.GetTransform().forward * 2f;
-        m_kEscapeTarget.x += kTarget.x;
-        m_kEscapeTarget.z += kTarget.y;
+        m_kEscapeTarget = PickEscapeTarget();
 
         // 播放动画
         m_kOwner.PlayAnim("run");
@@ -113,4 +117,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// 选取逃跑的目标点, 尽量满足最小逃跑距离
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 PickEscapeTarget()
+    {
+        // Height comes from the army position, since only x and z receive the random offset.
+        Vector3 kCenter = m_kOwner.GetArmy().GetPos() + m_kOwner.GetTransform().forward * 2f;
+        Vector3 kOwnerPos = m_kOwner.GetPos();
+        Vector3 kBest = kCenter;
+        float fBestSqr = -1f;
+
+        for (int i = 0; i < MAX_PICK_COUNT; ++i)
+        {
+            Vector2 kOffset = UnityEngine.Random.insideUnitCircle * 5f;
+            Vector3 kPoint = kCenter;
+            kPoint.x += kOffset.x;
+            kPoint.z += kOffset.y;
+
+            // 只比较地面上的距离
+            float fDiffX = kPoint.x - kOwnerPos.x;
+            float fDiffZ = kPoint.z - kOwnerPos.z;
+            float fDistSqr = fDiffX * fDiffX + fDiffZ * fDiffZ;
+
+            // The farthest point so far is kept as the fallback when none is far enough.
+            if (fDistSqr > fBestSqr) {
+                fBestSqr = fDistSqr;
+                kBest = kPoint;
+            }
+
+            if (fBestSqr >= m_fMinDistance * m_fMinDistance) {
+                break;
+            }
+        }
+
+        return kBest;
+    }
 }
